The confirmation window can report an answer the user did not give. After OK is pressed, the buttons stay live while the window slides out. A second press, for example Cancel, overwrites the stored choice and snaps the slide back to its start, and then the other callback runs.

Init also only ever hides buttons. A window that is set up a second time keeps the buttons hidden by its earlier setup, and can end up with no buttons at all.

Each showing should have the buttons for its own mode and accept exactly one answer: the first one given.

Today the window stores the choice in m_WasCanceled. OnOK writes false and OnCancel writes true, and both then call CloseWindow. CloseWindow sets the tween's target below the screen, enables it, calls ResetToBeginning and plays it forward. When the slide finishes, CloseTweenDone hides the window and reads m_WasCanceled to pick the callback. Nothing stops a button from being pressed again while the slide runs.

Take a window with both buttons. The user presses OK, and m_WasCanceled becomes false and the slide begins. Before it ends, the user presses Cancel. m_WasCanceled becomes true, and the tween is reset to its beginning, so the window jumps back to where it started and slides again. When that slide ends, CloseTweenDone runs the cancel callback. The user's first answer is lost, and the window visibly stutters. A double tap on the same button does not flip the answer, but it still restarts the slide.

The second weakness is in Init. With showCancelButton true it deactivates the centered OK. With it false it deactivates the right OK and Cancel. It never activates anything. ScreenSystem keeps the window in m_ConfirmationWindow and calls Init on it. Whether it always builds a fresh instance before that probably still has to be checked. If an instance is set up twice, first without cancel and then with it, the first setup hides the right OK and Cancel. The second setup then hides the centered OK as well. All three buttons end up inactive, and the window can never be answered. m_WasCanceled is also never reset, so a new showing inherits the previous answer until a button is pressed.

Both problems break the same promise: one showing, one answer, given with the buttons that belong to that showing. So I treat them together rather than as two separate clean-ups.

For the buttons, I set all three explicitly in Init from showCancelButton. The centered OK is active exactly when there is no cancel button. The right OK and Cancel are active exactly when there is one. With showCancelButton false this gives the same result as today on a fresh window: only the centered OK remains. With true it also gives today's result on a fresh window, where the right OK and Cancel were never hidden. Callers that pass these flags today see no difference. The existing comment about the two layouts stays true, and I extend it to say why every button is set.

For the answer, I add a private m_IsClosing flag. Init clears it, together with m_WasCanceled, so each showing starts with no answer. OnOK and OnCancel return at once if the flag is already set. Otherwise they store their choice and call CloseWindow. CloseWindow sets the flag and, if it was already set, returns without touching the tween.

I put the check in CloseWindow as well as in the two handlers. CloseWindow is public and might be wired to something other than the two buttons, such as a background press. A second call must not restart the slide any more than a second button press should. The handlers still need their own early return, because they write m_WasCanceled before calling CloseWindow. Without the early return, the overwrite would happen even though the slide is left alone.

I considered disabling the buttons' colliders or calling SetActive on them once a choice is made. That would change how the window looks while it slides out, and it would spread state across three objects that Init would then have to restore. A single flag owned by this class is smaller, and Init already has to reset it. I also do not stop or rewind m_ClosingTween in Init. Where its from position rests is set outside these lines, and sampling it on a fresh window is not needed for the answer to be right.

CloseTweenDone stays as it is. It still hides the window first and then runs the callback for the stored choice, skipping a null one. It now always sees the first choice of the showing. The class header comment says the choice is stored; I sharpen it to say that the first choice of a showing is stored. The doc comment on m_WasCanceled says OK and Cancel set it, which I narrow to the first press. m_IsClosing gets its own comment.

With the change, the earlier example behaves differently. OK is pressed, so m_WasCanceled is false and m_IsClosing is true, and the slide starts. Cancel is then pressed, sees m_IsClosing and returns. The slide finishes uninterrupted and the OK callback runs once. For the reused window, Init(false) leaves only the centered OK. A later Init(true) now turns the right OK and Cancel back on and hides the centered OK, and m_IsClosing is cleared so the new buttons respond.

A test should cover several cases. First, OK followed by Cancel before CloseTweenDone runs only the OK callback. Second, a second CloseWindow call leaves the tween where it is rather than resetting it. Third, Init(false) followed by Init(true) on the same instance leaves the right OK and Cancel active and the centered OK inactive. Fourth, after Init the next single press is always accepted.

@@ -1,6 +1,7 @@
 /*
- * Shows a heading and text with an OK and an optional Cancel button. The choice is stored, the
- * window slides out, and then CloseTweenDone hides it and runs the matching callback.
+ * Shows a heading and text with an OK and an optional Cancel button. The first choice of a showing
+ * is stored, the window slides out, and then CloseTweenDone hides it and runs the matching
+ * callback. Presses after the first one are ignored until the next Init.
  */
 using UnityEngine;
 
@@ -22,9 +23,16 @@
     private GenericCallbackFunc m_OnCancelCallback;
 
     /// <summary>
-    /// Decides which callback CloseTweenDone runs; OK and Cancel set it just before closing.
+    /// Decides which callback CloseTweenDone runs; the first OK or Cancel press of a showing sets
+    /// it just before closing.
     /// </summary>
     private bool m_WasCanceled;
+
+    /// <summary>
+    /// True once the closing slide has started; later presses and CloseWindow calls are ignored
+    /// until Init prepares the next showing.
+    /// </summary>
+    private bool m_IsClosing;
 
     public void Init(string heading, string text, bool showCancelButton, GenericCallbackFunc onOKCallback, GenericCallbackFunc onCancelCallback = null)
     {
@@ -35,35 +43,49 @@
         m_TextLabel.text    = text;
 
         // With cancel, OK sits on the right beside Cancel and the centered OK is hidden; without
-        // it, only the centered OK remains.
-        if (showCancelButton)
-        {
-            NGUITools.SetActive(m_OKButton_Center.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_OKButton_Right.gameObject, false);
-            NGUITools.SetActive(m_CancelButton.gameObject, false);
-        }
+        // it, only the centered OK remains. Every button is set explicitly, so a window that is
+        // initialised again does not keep buttons hidden by its previous showing.
+        NGUITools.SetActive(m_OKButton_Center.gameObject, !showCancelButton);
+        NGUITools.SetActive(m_OKButton_Right.gameObject, showCancelButton);
+        NGUITools.SetActive(m_CancelButton.gameObject, showCancelButton);
 
         m_OnOKCallback      = onOKCallback;
         m_OnCancelCallback  = onCancelCallback;
+
+        // A new showing has no answer yet and accepts exactly one press.
+        m_WasCanceled   = false;
+        m_IsClosing     = false;
     }
 
     public void OnCancel()
     {
+        // A press during the closing slide must not overwrite the answer already given.
+        if (m_IsClosing)
+            return;
+
         m_WasCanceled = true;
         CloseWindow();
     }
 
     public void OnOK()
     {
+        // A press during the closing slide must not overwrite the answer already given.
+        if (m_IsClosing)
+            return;
+
         m_WasCanceled = false;
         CloseWindow();
     }
 
     public void CloseWindow()
     {
+        // Restarting the slide would snap the window back to its start, so a window that is
+        // already closing keeps its current slide.
+        if (m_IsClosing)
+            return;
+
+        m_IsClosing = true;
+
         m_ClosingTween.to.y = -(Screen.height * 2.0f);
 
         m_ClosingTween.enabled = true;
